An attribute that already exists can be renamed or removed, but its owner and its ACL cannot be changed. They are fixed by the row that was first appended, so handing an attribute to another user or putting it under another ACL means deleting it and writing it again. We want to change the owner or the ACL of a stored attribute by its id, each on its own, with everything else in the row left alone and the file format unchanged. An unknown id should behave as it does for a rename: a logged warning and no change to the file.

The writer offers three things today, and its header comment names them: it appends rows, renames existing ones and removes them. Of those, only the rename alters a row that stays where it is, and it touches nothing but NameOffset. The owner and the ACL id reach the file when the row is appended, and no method here revisits them afterwards. That is the gap: two values that can reasonably change during an attribute's life are write-once as far as this class is concerned.

The workaround available to a caller is DeleteAttribute followed by Write. That is a poor substitute. It needs the full AttributeInfo and the name offset again just to change one number, it puts the row at the end of the file instead of keeping its place, and a failure between the two calls leaves the attribute gone. A change of owner should not carry the risk of losing the attribute.

The rename already shows the right shape: find the row by id, then patch the field in place. I follow it with two internal methods, UpdateAttributeOwner and UpdateAttributeAcl, that take the attribute id, the new id and the attributes file. The names file plays no part, so it is not a parameter. I prefer two methods to one that takes both values, because a caller changing only the owner would otherwise have to read the current ACL id first and pass it back, and could overwrite a newer value with an old one.

For the write itself I go through an AttributeRow pointer placed at the row's offset and assign OwnerId or AclId through it. The alternative is a byte offset constant per field, which would have to be kept in step with the struct by hand. Since the header says that Write copies an AttributeRow into the file, the struct already describes the stored layout, and letting the compiler work out where the field sits is both shorter and safer. The stored format does not change, so files written earlier can be updated as they are.

Take an attribute with id 7, owner 3 and ACL 20, whose row sits at offset 500. Today nothing in this class turns that 3 into a 12 without removing the row. With the new method, a call for id 7 and owner 12 finds offset 500, assigns OwnerId on the row there and releases the edit pointer. The row still sits at 500 and its ACL is still 20, because only the one field is assigned. A following call for ACL 21 changes AclId in the same way and leaves owner 12 alone.

The unknown id needs care, since FindAttributeOffset answers -1 and adding that to the start pointer would address memory in front of the mapping. The rename tests for -1 and returns before it writes anything. Both new methods do the same, and they do it before acquiring the edit pointer, so there is nothing to release on that path.

With three methods needing the same lookup and the same warning, I move that pair into a private helper, FindRowToUpdate, which takes the name of the operation for the message. It still returns -1 when there is no row, so the test in UpdateAttributeName stays as it stands and only the logging moves out of its branch. The comment there, that an unknown id is logged and leaves both files untouched, remains true.

The warning text must not shift for the rename. For id 99 with no row, the present code logs "UpdateAttributeName: attribute 99 not found." The helper joins the operation name to ": attribute {0} not found." and formats the id into it, which gives the same sentence. The owner method logs "UpdateAttributeOwner: attribute 99 not found." The operation names are literals from this class without braces, so joining them into a format string is harmless.

DeleteAttribute does its own lookup and hands whatever it gets to ObjectRemover. I leave it off the helper on purpose. Using it there would add a warning to deletion, which nobody asks for here, and how ObjectRemover treats -1 is a separate question that still has to be checked before anyone touches it.

I do not check that the new owner or ACL id refers to something that exists. This class has only the attributes file in hand at that point, so the check belongs to the caller. DataStore already calls the rename and the delete, which makes it the likely place to expose the new operations, and any cached attribute data above this level would probably need refreshing there too. Existing calls keep their signatures, and the header comment has to mention the two new operations.

A test should append two attributes, change the owner of the first, and read both back: the first has the new owner with its GUID, ACL, timestamp and name offset as before, and the second is identical to what was written. The same goes for the ACL. A further case uses an id that is absent and compares the file's bytes before and after, for both new methods. One rename of a missing id should also confirm that the names file does not grow and that the warning reads as it does now.

@@ -1,8 +1,10 @@
 /*
- * Appends attribute rows to a memory-mapped attributes file, and renames or removes existing rows.
+ * Appends attribute rows to a memory-mapped attributes file, renames or removes existing rows, and
+ * changes their owner or ACL.
  * Write converts an AttributeInfo into an AttributeRow and copies it into space reserved at the
  * end of the file. UpdateAttributeName appends the new name to the names file and then patches the
- * row's NameOffset in place. DeleteAttribute finds the row's offset and passes it to
+ * row's NameOffset in place. UpdateAttributeOwner and UpdateAttributeAcl patch the row's OwnerId
+ * and AclId in place. DeleteAttribute finds the row's offset and passes it to
  * ObjectRemover.
  */
 using System;
@@ -57,14 +59,12 @@
             IMemoryMappedStorageFile attributesFile,
             LockedStorageFile namesFile)
         {
-            long attrOffset = AttributeReader.FindAttributeOffset(
-                new FindConditions.FindByAttributeId(attrId), attributesFile);
+            long attrOffset = FindRowToUpdate(attrId, "UpdateAttributeName", attributesFile);
 
             // An unknown id is logged and leaves both files untouched, because the name is written
             // only after the row has been found.
             if (attrOffset == -1)
             {
-                mLog.WarnFormat("UpdateAttributeName: attribute {0} not found.", attrId);
                 return;
             }
 
@@ -87,6 +87,52 @@
             }
         }
 
+        internal static unsafe void UpdateAttributeOwner(
+            int attrId,
+            int newOwnerId,
+            IMemoryMappedStorageFile attributesFile)
+        {
+            long attrOffset = FindRowToUpdate(attrId, "UpdateAttributeOwner", attributesFile);
+
+            if (attrOffset == -1)
+                return;
+
+            byte* pStart = attributesFile.AcquireEditPointer();
+            try
+            {
+                // Only the owner id is written; the rest of the row keeps its values.
+                AttributeRow* pRow = (AttributeRow*)(pStart + attrOffset);
+                pRow->OwnerId = newOwnerId;
+            }
+            finally
+            {
+                attributesFile.ReleaseEditPointer();
+            }
+        }
+
+        internal static unsafe void UpdateAttributeAcl(
+            int attrId,
+            int newAclId,
+            IMemoryMappedStorageFile attributesFile)
+        {
+            long attrOffset = FindRowToUpdate(attrId, "UpdateAttributeAcl", attributesFile);
+
+            if (attrOffset == -1)
+                return;
+
+            byte* pStart = attributesFile.AcquireEditPointer();
+            try
+            {
+                // Only the ACL id is written; the rest of the row keeps its values.
+                AttributeRow* pRow = (AttributeRow*)(pStart + attrOffset);
+                pRow->AclId = newAclId;
+            }
+            finally
+            {
+                attributesFile.ReleaseEditPointer();
+            }
+        }
+
         public static void DeleteAttribute(int attrId, IMemoryMappedStorageFile file)
         {
             long attrOffset = AttributeReader.FindAttributeOffset(
@@ -95,6 +141,21 @@
             ObjectRemover.Delete(attrOffset, file);
         }
 
+        // Returns the offset of the attribute's row, or -1 after logging that the id is unknown.
+        static long FindRowToUpdate(
+            int attrId,
+            string operation,
+            IMemoryMappedStorageFile attributesFile)
+        {
+            long attrOffset = AttributeReader.FindAttributeOffset(
+                new FindConditions.FindByAttributeId(attrId), attributesFile);
+
+            if (attrOffset == -1)
+                mLog.WarnFormat(operation + ": attribute {0} not found.", attrId);
+
+            return attrOffset;
+        }
+
 		static readonly ILog mLog = LogManager.GetLogger("datalayerfs");
     }
 }
